The two public entry points that analyze and solve, one for the entire simulation and one for a single model, each spell out in full how they take the analyze/solve lock, including the ten-minute value and the timeout strategy. Only one of them explains that value, and nothing keeps the two in step if the terms change. Both also pass values through locals that add nothing. Please have the lock terms stated once and the two methods read plainly. Signatures, results, lock behaviour and the name each entry point gives the lock must stay as they are.

AnalyzeAndSolveEntireSimulationStatus and AnalyzeAndSolveModel both open a SolvingActivity and then call TimedLock.LockInfinite on the simulation's AnalyzeSolveLock. Each declares its own local timeout of 10 * 60 * 1000 and repeats the cast to ISimulationInternal, Timeout.Infinite, and OnTimeoutStrategy.Fail. The only argument that differs is the last one, where each method passes its own name. So there is one locking rule, written twice as long lines that have to be compared word by word to see that they agree.

That matters because both methods take the same lock. If someone alters the timeout or the strategy in one place and misses the other, a whole-simulation run and a single-model run compete for one lock under different terms, and nothing in the compiler objects. The comment explaining the ten minutes sits on only one of the two copies, so a reader who arrives at the model method first sees a bare product with no unit.

I want one private method, LockAnalyzeAndSolve, that takes the simulation and the name of the entry point and returns the held lock as an IDisposable. The timeout and its explanation move there. Each entry point keeps its own using statement around the call, so the scope in which the lock is held stays readable where the work happens. The name is still supplied with nameof at each call site, which means the lock helper receives "AnalyzeAndSolveEntireSimulationStatus" or "AnalyzeAndSolveModel" exactly as it does now.

The other shape I consider is a method that accepts a delegate and runs it inside both the activity and the lock. It would remove the second using as well, but the two bodies differ: the model method starts with a TimeRecorder timestamp, and the whole-simulation one goes straight to clearing errors. Both would have to become lambdas, with returns inside them, for little gain. Sharing only the timeout as a constant is the opposite extreme: it still leaves the strategy, the infinite wait and the cast duplicated, and those can drift just as easily.

While I am in these two methods I also drop the locals that only rename something. In the whole-simulation method, status is assigned and returned on the next statement, so the conditional can be returned directly, laid out over three lines so both outcomes are easy to see. In the model method, analyzingModelBase is just modelBase under another name and analyzeResult is returned immediately, so the pipeline call can take modelBase and be the return expression itself. The revision bump before it stays where it is, under the same condition.

Two examples show that nothing moves for callers. For a whole-simulation request of AnalyzeOnly, the lock is taken with 600000 milliseconds as its fourth argument both before and after; if the pipeline returns true the method gives Succeeded, and if it returns false it gives Failed. For a model request of AnalyzeThenSolve that reaches the pipeline, FlowsheetVarsRevId goes up by one first, and the pipeline's own bool comes back, in both forms.

Ordering deserves a moment. The lock is still requested after the SolvingActivity is created, and the nested using statements still release the lock before the activity ends. If LockInfinite throws, the exception passes through the new method and the activity is disposed as today. Returning IDisposable relies on the lock object being an ordinary disposable type, which is probably so since it already sits in a using statement; compiling settles it. If it happens to be a struct it is boxed once per run, which is nothing next to an analysis.

The flowsheet, optimization, dynamics and simulation manager code calls these entry points with their present signatures, so none of that code needs to change. A useful test runs each entry point with a pipeline stub returning true and then false, checks the Succeeded and Failed or bool results, and confirms that the model given to AnalyzeAndSolveModel is the one the stub receives. It should also make the stub throw and then check that another thread can take AnalyzeSolveLock, since release on failure is the property most worth guarding here.

@@ -44,17 +44,14 @@
         {
             using (new SolvingActivity(simulation))
             {
-                // Ten minutes in milliseconds, passed alongside Timeout.Infinite to the lock
-                // helper.
-                const int timeout = 10 * 60 * 1000;
-                using (TimedLock.LockInfinite(((ISimulationInternal)simulation).SimulationLock.AnalyzeSolveLock, Timeout.Infinite, TimedLock.OnTimeoutStrategy.Fail, timeout, nameof(AnalyzeAndSolveEntireSimulationStatus)))
+                using (LockAnalyzeAndSolve(simulation, nameof(AnalyzeAndSolveEntireSimulationStatus)))
                 {
                     // Must run after the lock is taken so errors are cleared on the same state the
                     // pipeline analyzes.
                     ClearSolverErrorsForDynamicsOrEMM(simulation);
-                    var status = AnalyzeAndSolvePipeline.Value.AnalyzeAndSolve(simulation, requestType, simulation.MainFlowsheet, new AnalyzeAndSolveEventHandlerContext()) ? AnalyzeAndSolveStatus.Succeeded : AnalyzeAndSolveStatus.Failed;
-
-                    return status;
+                    return AnalyzeAndSolvePipeline.Value.AnalyzeAndSolve(simulation, requestType, simulation.MainFlowsheet, new AnalyzeAndSolveEventHandlerContext())
+                        ? AnalyzeAndSolveStatus.Succeeded
+                        : AnalyzeAndSolveStatus.Failed;
                 }
             }
         }
@@ -112,8 +109,7 @@
         {
             using (new SolvingActivity(simulation))
             {
-                const int timeout = 10 * 60 * 1000;
-                using (TimedLock.LockInfinite(((ISimulationInternal)simulation).SimulationLock.AnalyzeSolveLock, Timeout.Infinite, TimedLock.OnTimeoutStrategy.Fail, timeout, nameof(AnalyzeAndSolveModel)))
+                using (LockAnalyzeAndSolve(simulation, nameof(AnalyzeAndSolveModel)))
                 {
                     TimeRecorder.Instance.Timestamp("Entry");
                     ClearSolverErrorsForDynamicsOrEMM(simulation);
@@ -126,7 +122,6 @@
                         return false;
                     }
 
-                    IModelBase analyzingModelBase = modelBase;
                     // Bumping the revision id marks flowsheet variable lists as changed whenever
                     // analysis will run.
                     if (simulation.SolnSimulation.NeedsAnalyzing || requestType == AnalyzeAndSolveRequest.AnalyzeThenSolve)
@@ -134,10 +129,29 @@
                         simulation.FlowsheetVarsRevId++;
                     }
 
-                    bool analyzeResult = AnalyzeAndSolvePipeline.Value.AnalyzeAndSolve(simulation, requestType, analyzingModelBase, new AnalyzeAndSolveEventHandlerContext());
-                    return analyzeResult;
-                }
-            }
+                    return AnalyzeAndSolvePipeline.Value.AnalyzeAndSolve(simulation, requestType, modelBase, new AnalyzeAndSolveEventHandlerContext());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the analyze/solve lock of the simulation on the terms shared by all entry points.
+        /// The caller must dispose the result to release the lock.
+        /// </summary>
+        /// <param name="simulation">Simulation whose lock is taken</param>
+        /// <param name="lockOwner">Name of the entry point taking the lock</param>
+        private static IDisposable LockAnalyzeAndSolve(ISimulation simulation, string lockOwner)
+        {
+            // Ten minutes in milliseconds, passed alongside Timeout.Infinite to the lock
+            // helper.
+            const int timeout = 10 * 60 * 1000;
+            return TimedLock.LockInfinite(
+                ((ISimulationInternal)simulation).SimulationLock.AnalyzeSolveLock,
+                Timeout.Infinite,
+                TimedLock.OnTimeoutStrategy.Fail,
+                timeout,
+                lockOwner
+            );
         }
 
         private static void ClearSolverErrorsForDynamicsOrEMM(ISimulation simulation)
